The file-system store test that passes a custom settings file name proves nothing about that file. The policy it loads has no condition, so the outcome is the same whether `settings.json` is read, ignored or lost on a reload. A store that stopped honouring its settings file would still pass. We want the outcome to depend on the setting, both at first load and after each policy change. We also want checks that both values of `stringEqualityIgnoreCase` take effect, and that only the settings file the store is configured for counts. Every existing check should stay.

The first file-system test writes a `settings.json` containing `stringEqualityIgnoreCase` set to false and passes that name to `AddFileSystemPolicyStore`. That looks like coverage of the custom settings name, but nothing after it can tell whether the file is read. The policy comes from `Policy("permit")`, whose only rule contains the bare effect, and the request is null. No string is compared anywhere, so a setting about string comparison has nothing to act on.

Following the values through makes the gap plain. Today the policy is a root with `rule { permit }`, the request is null, and the outcome is `Permit`. If the store looks for the wrong file name, finds no settings and falls back to its defaults, the rule is still `rule { permit }` and the outcome is still `Permit`. The same holds for the deny step, where the rule holds only `deny`. A regression in the settings lookup passes every assertion in that test.

The value chosen makes it weaker still. The trailing-separator test says in its comment that `ADMIN` matches `admin` only under the case-insensitive setting, which it takes as evidence that `alfaconfig.json` was found. That argument only works if comparison is case-sensitive without the file. So false is probably just the default, and even a policy that did compare strings would not separate a file that was read from one that was ignored. The main scenario needs true, with a request that differs from the policy in case.

The trailing-separator test already has the right shape: a `role` attribute, a rule conditioned on `role == "admin"`, and a request carrying `ADMIN`. I prefer moving that policy into the `Policy` helper to inventing a second way of observing the setting. The helper keeps its single `effect` parameter and produces the same text for `permit` that the trailing-separator test spells out inline, so that test can call it and its scenario does not move. Only the half of the string that holds the effect needs interpolation; the half with the attribute declaration can be an ordinary literal with single braces, and the summary comment has to say so.

With the condition in place, the first test gives `settings.json` the value true and asks with `ADMIN`. If the file is read, `ADMIN` equals `admin`, the rule applies and the outcome is `Permit`. If the file is ignored, the comparison is case-sensitive, the condition is false, the only rule does not apply and the outcome is something other than `Permit`. The assertion then fails, which is what the test should have been able to do all along.

The polling helper has to change with it. `DecideOnceChanged` asks with null, and under a conditional rule a null request has no role to compare, so neither the deny step nor the later permit step could get its expected effect. Sending `ADMIN` from there as well buys something extra: a reload that recompiles the policy but forgets the settings gives an outcome that is neither the old one nor the expected one. The loop stops on that outcome because it differs from `before`, and the caller's `Assert.Equal` reports it. I considered passing the request in as a parameter, but the polling always concerns this one policy, so a fixed request inside the helper is simpler.

Switching the first test to true would on its own lose the case where a settings file says false. That case deserves better than being loaded and never observed, so I want a theory that runs both values through the custom name. For true, `ADMIN` is permitted; for false, it is not. Because the policy, the extension and the file name are identical in both runs, the difference can only come from the content of the file.

Negative outcomes need a control. A test that only says `ADMIN` is not permitted would also pass if the attribute were never resolved or the policy never matched anyone. So each of these tests first asks with `admin` in the exact case and expects `Permit`, which holds under either comparison. Only then does a refusal of `ADMIN` speak about the setting.

Two more cases settle which file counts. In one, the store is registered with just a root, and the folder holds a `settings.json` that turns case-insensitivity on; `ADMIN` must not be permitted, because nobody named that file. This also supplies the missing half of the trailing-separator argument, since it shows that the default comparison does respect case. In the other, the store is told to use `settings.json`, which says false, while an `alfaconfig.json` beside it says true. If the custom name were dropped and the default file used instead, `ADMIN` would be permitted and the test would fail.

For the refusals I assert that the outcome is not `Permit` instead of naming a specific member. With a single permit rule whose condition is false, the outcome is probably a not-applicable one, but how the engine reports that is a separate matter from whether the settings file was honoured. The claim here is about the match, and `Permit` against anything else expresses it exactly.

The existing purposes of the first test survive. The invalid `ignored.alfa` is still there, so the permit still depends on `.alfa` files being skipped, and the policy still sits in the nested folder. The overwrite and the move over the file go through the same two steps, with the same expected `Deny` and `Permit`. I leave the retry count and the delay alone, since the timing of change detection has nothing to do with this weakness.

What remains to be checked is that the store really keeps its settings across a recompile and reads only the named file. I expect both, given that the name is an argument of the registration call. If either turns out false, the failure is a genuine finding about the store and not a reason to soften the test. The header comment should also explain why the tests ask with a role in the wrong case, because otherwise the capitals look like an accident.

@@ -3,7 +3,8 @@
  * settings files, nested folders, live recompilation after a policy file is edited, replaced or
  * renamed away, a root path with a trailing separator, and an embedded store limited to one
  * resource folder. Change detection runs in the background, so the tests poll `Decide` until the
- * outcome changes or the retries run out.
+ * outcome changes or the retries run out. A settings file is only visible through a comparison it
+ * affects, so the tests that cover one ask with a role whose case differs from the policy's.
  */
 using Cydetra.Enforcer.PAP;
 using Cydetra.Enforcer.PolicyModels;
@@ -16,10 +17,13 @@
 public class StoreTests
 {
     /// <summary>
-    /// In this interpolated string `{{` and `}}` are literal braces, and `{effect}` inserts
-    /// `permit` or `deny` as the rule's only content.
+    /// In the interpolated part `{{` and `}}` are literal braces, and `{effect}` inserts `permit`
+    /// or `deny` as the effect of the only rule. The rule applies when `role` equals `admin`, so a
+    /// request with `ADMIN` gets that effect only while string equality ignores case.
     /// </summary>
-    private static string Policy(string effect) => $"namespace fs {{ policy root {{ apply denyOverrides rule {{ {effect} }} }} }}";
+    private static string Policy(string effect) =>
+        "namespace fs { import enforcer attribute role { category = subjectCat id = \"role\" type = string } "
+        + $"policy root {{ apply denyOverrides rule {{ {effect} condition role == \"admin\" }} }} }}";
 
     [Fact]
     public async Task FileSystemStoreReadsEveryPolicyFileAndRecompilesAfterAChangeOrAMoveOverIt()
@@ -30,10 +34,12 @@
         // This file is not valid ALFA; because the store is set to `.policy`, the permit below
         // holds only if `.alfa` files are skipped.
         File.WriteAllText(Path.Combine(root, "ignored.alfa"), "not a policy");
-        File.WriteAllText(Path.Combine(root, "settings.json"), "{ \"stringEqualityIgnoreCase\": false }");
+        // The requests carry `ADMIN` while the policy says `admin`, so every outcome below also
+        // depends on this file being applied, at first load and after each reload.
+        File.WriteAllText(Path.Combine(root, "settings.json"), "{ \"stringEqualityIgnoreCase\": true }");
         using var container = Start("fs.root", b => b.AddFileSystemPolicyStore(root, ".policy", "settings.json"));
 
-        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, null)).Outcome);
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request(("role", "ADMIN")))).Outcome);
 
         File.WriteAllText(Path.Combine(root, "nested", "root.policy"), Policy("deny"));
         Assert.Equal(PolicyOutcome.Deny, await DecideOnceChanged(container, PolicyOutcome.Permit));
@@ -56,7 +62,9 @@
         for (var wait = 0; wait < 50 && outcome == before; wait++)
         {
             await Task.Delay(100);
-            outcome = (await Decide(container, null)).Outcome;
+            // A reload that loses the settings file stops matching `ADMIN`, which ends the loop
+            // with an outcome the caller does not expect.
+            outcome = (await Decide(container, Request(("role", "ADMIN")))).Outcome;
         }
         return outcome;
     }
@@ -89,12 +97,55 @@
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(root, "alfaconfig.json"), "{ \"stringEqualityIgnoreCase\": true }");
-        File.WriteAllText(Path.Combine(root, "root.alfa"), "namespace fs { import enforcer attribute role { category = subjectCat id = \"role\" type = string } policy root { apply denyOverrides rule { permit condition role == \"admin\" } } }");
+        File.WriteAllText(Path.Combine(root, "root.alfa"), Policy("permit"));
         // `ADMIN` matches `admin` only under the case-insensitive setting, so `Permit` shows that
         // `alfaconfig.json` was found through the path that ends in a separator.
         using var container = Start("fs.root", b => b.AddFileSystemPolicyStore(root + Path.DirectorySeparatorChar));
 
         Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request(("role", "ADMIN")))).Outcome);
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public async Task FileSystemStoreAppliesTheValueInItsCustomSettingsFile(string ignoreCase, bool permitted)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(root, "root.policy"), Policy("permit"));
+        File.WriteAllText(Path.Combine(root, "settings.json"), $"{{ \"stringEqualityIgnoreCase\": {ignoreCase} }}");
+        using var container = Start("fs.root", b => b.AddFileSystemPolicyStore(root, ".policy", "settings.json"));
+
+        // The exact case matches under either value, so refusing `ADMIN` can only come from the
+        // setting.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request(("role", "admin")))).Outcome);
+        Assert.Equal(permitted, (await Decide(container, Request(("role", "ADMIN")))).Outcome == PolicyOutcome.Permit);
+    }
+
+    [Fact]
+    public async Task FileSystemStoreIgnoresASettingsFileItWasNotToldAbout()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(root, "root.alfa"), Policy("permit"));
+        // Without a custom name the store looks for `alfaconfig.json`, which is absent here.
+        File.WriteAllText(Path.Combine(root, "settings.json"), "{ \"stringEqualityIgnoreCase\": true }");
+        using var container = Start("fs.root", b => b.AddFileSystemPolicyStore(root));
+
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request(("role", "admin")))).Outcome);
+        Assert.NotEqual(PolicyOutcome.Permit, (await Decide(container, Request(("role", "ADMIN")))).Outcome);
+    }
+
+    [Fact]
+    public async Task FileSystemStoreWithACustomSettingsFileIgnoresTheDefaultOne()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(root, "root.policy"), Policy("permit"));
+        // The two files disagree, so permitting `ADMIN` would mean that the default one was used.
+        File.WriteAllText(Path.Combine(root, "alfaconfig.json"), "{ \"stringEqualityIgnoreCase\": true }");
+        File.WriteAllText(Path.Combine(root, "settings.json"), "{ \"stringEqualityIgnoreCase\": false }");
+        using var container = Start("fs.root", b => b.AddFileSystemPolicyStore(root, ".policy", "settings.json"));
+
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request(("role", "admin")))).Outcome);
+        Assert.NotEqual(PolicyOutcome.Permit, (await Decide(container, Request(("role", "ADMIN")))).Outcome);
     }
 
     [Fact]
